A tutorial step that waits on a button supplied at run time can only ask for a single click: the first one satisfies it. Designers need to set on the asset how many clicks a step takes. They also need to choose whether the supplying component is asked for the current button again after each click that does not finish the step, so a step can span changing buttons. When listening is started again and a different button is supplied, clicks should count on that button and no longer on the earlier one. Existing assets must keep finishing on one click.

The condition keeps its progress in one boolean, `isPressed`. `Init` sets it to false, the click handler sets it to true, and `IsMet` returns it. That can express "clicked at least once" and nothing more. A step such as "press upgrade three times" has no way to be written with this asset: after the first click `IsMet` is already true, and the second and third clicks write the same true again.

The natural replacement is a count. `pressCount` starts at zero in `Init`, the handler increments it, and `IsMet` compares it with a serialized `requiredPresses`. With the setting at 3, the present code reports true after click one. The new code reports false after one and two and true after the third. With the setting at 1, both give false before the click and true after it, so a step of the present kind finishes exactly when it does today.

Assets already saved have no value for the new field. Unity keeps the field initializer when the stored data lacks an entry, so `requiredPresses = 1` gives them the old behaviour. A zero or negative number typed in the inspector would make a bare comparison true before anyone clicks, which would silently skip the step. I compare against `Mathf.Max(1, requiredPresses)` instead. A `Min` attribute would only guard inspector input and depends on the engine version, so the clamp at the point of use is the safer choice.

Counting alone is not enough here, because the button is not fixed. It comes from `GetObjectToLookAt`, and the component behind it may well answer differently over time. `StartListening` overwrites `btnToLookAt` on every call but only adds the handler when `isListeningBtn` is false. Suppose it runs once with button A and again with button B while still listening. `GoBtnToLookAt` then points at B, yet the handler sits on A. Clicking the button the player is told to click does nothing, and `StopListening` would later try to remove the handler from B, leaving it on A.

With one click per step that mismatch is a narrow case. With several clicks over changing buttons it becomes the main path, so it has to be settled as part of this. I fetch the button into a local first, and if we are listening on a different one I call `StopListening` while `btnToLookAt` still refers to the old button. After that `btnToLookAt` takes the new value and the existing `if (!isListeningBtn)` branch attaches the handler. In the A then B example, a click on B now counts and a click on A no longer does. If the same button comes back, the handler is neither removed nor added twice, so one click still counts once.

This does change something for single-click steps too: a repeated start with a new button now moves the handler. I consider that the intended meaning, since the exposed object and the listened button should agree. A side effect is that an object without a `Button`, supplied while we listen on a live one, now fails at the repeated start, where the handler is attached, as well as leaving a null button to cause trouble when listening stops.

Something also has to trigger the second fetch. I could leave it to the caller to start listening again between clicks, but I cannot assume any caller does so. Having the handler call `StartListening` itself after a click that does not complete the step keeps the behaviour in this class. I make it a separate option, `refetchAfterPress`, off by default, because some suppliers may not have their next object ready during the click, and asking too early could return a destroyed object and throw inside the click event. Steps that press one fixed button several times do not need the fetch at all.

The handler refetches only if `isListeningBtn` is still true. Another handler on the same click could stop the condition first, and depending on the engine version ours may still run in that round; without the check it would start listening again after being told to stop. The `IsMet` check keeps the last click from asking for an object that the step no longer needs. Changing listeners during the click is fine, because `UnityEvent` does not alter the list it is walking.

`TutorialState` hands `GoBtnToLookAt` to its action arrow. The property keeps its name and type, and it is updated by each refetch. Whether the arrow moves along depends on when that code reads the property, which still has to be checked. If it reads only when the step begins, the count will be right but the arrow will probably stay on the first button.

Tests should pin down the default of one click, a setting of 3 staying unmet through two clicks, and a setting of 0 still needing one. They should also start twice with A and then B and verify that only B counts, and start twice with A and verify that one click adds one. With refetching on, a supplier that switches from A to B should have its next click counted on B. The count must survive a stop and a new start and return to zero on `Init`, as the boolean does now.

@@ -1,10 +1,11 @@
 /*
- * Tutorial condition met once a button supplied at run time has been clicked. Init finds a
- * GameObject by name, under Canvas or in the whole scene depending on inCanvas. It keeps that
- * object's component named scriptName as an ITutorialGetLookAtObject. Each StartListening asks
- * that component for the current object, exposes it as GoBtnToLookAt and, if not already
- * listening, adds a click handler to its Button. StopListening removes the handler from whichever
- * button was fetched last.
+ * Tutorial condition met once buttons supplied at run time have been clicked requiredPresses
+ * times in total. Init finds a GameObject by name, under Canvas or in the whole scene depending
+ * on inCanvas. It keeps that object's component named scriptName as an ITutorialGetLookAtObject.
+ * Each StartListening asks that component for the current object, exposes it as GoBtnToLookAt and
+ * makes sure the click handler is on its Button, taking it off an earlier one if needed. With
+ * refetchAfterPress set, the same happens after every click that leaves the condition unmet.
+ * StopListening removes the handler from the button that has it.
  */
 namespace WildWestSaga.Tutorial.Conditions
 {
@@ -24,10 +25,21 @@
         [SerializeField] private string gameObjectName;
         [SerializeField] private string scriptName;
         [SerializeField] private bool inCanvas;
+
+        /// <summary>
+        /// Number of clicks needed to meet the condition. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int requiredPresses = 1;
+
+        /// <summary>
+        /// Ask the script component for its current object again after each click that does not
+        /// meet the condition yet. Only for scripts that have the next object ready by then.
+        /// </summary>
+        [SerializeField] private bool refetchAfterPress = false;
         
         private ITutorialGetLookAtObject lookAtObjectScript;
         private Button btnToLookAt;
-        private bool isPressed;
+        private int pressCount;
         private bool isListeningBtn;
 
         public override void Init()
@@ -45,23 +57,32 @@
 
             lookAtObjectScript = gameObjLookAt.GetComponent(scriptName) as ITutorialGetLookAtObject;
 
-            isPressed = false;
+            pressCount = 0;
             isListeningBtn = false;
         }
 
         public override bool IsMet()
         {
-            return isPressed;
+            return pressCount >= Mathf.Max(1, requiredPresses);
         }
 
         /// <summary>
         /// Init must run first, because this uses the lookAtObjectScript it sets.
+        /// Calling it again while listening moves the handler if the button has changed.
         /// </summary>
         public override void StartListening()
         {
             GoBtnToLookAt = lookAtObjectScript.GetObjectToLookAt();
 
-            btnToLookAt = GoBtnToLookAt.GetComponent<Button>();
+            Button currentBtn = GoBtnToLookAt.GetComponent<Button>();
+
+            // Must happen while btnToLookAt is still the button that has the handler.
+            if (isListeningBtn && currentBtn != btnToLookAt)
+            {
+                StopListening();
+            }
+
+            btnToLookAt = currentBtn;
 
             if (!isListeningBtn)
             {
@@ -83,8 +104,14 @@
 
         private void onButtonPressed()
         {
-            // Stays true until the next Init; StopListening does not clear it.
-            isPressed = true;
+            // Kept until the next Init; StopListening does not clear it.
+            pressCount++;
+
+            // Another handler of the same click may have stopped the listening already.
+            if (refetchAfterPress && isListeningBtn && !IsMet())
+            {
+                StartListening();
+            }
         }
     }
 }
